The visitor form can keep showing a photo the visitor no longer has. When the photo is cleared, or a visitor without a photo is loaded into a copy that held one, nobody listening for photo changes is told. When a photo does come in with a loaded visitor, listeners are told in the middle of loading, while other details, such as the modification date, may still belong to the previous state. Listeners should hear about a removed photo too, and on loading only once the whole visitor is in place. A visitor who had no photo and still has none should stay silent.

OnPhotoAssigned is the only signal this class gives about the photo, and the visitor form relies on it: its handler puts the current Photo of the visitor copy into the picture control. So whatever the event fails to announce, the form fails to show. The Photo setter stores every value it gets, but raises the event only when the new value is not null. Going from a photo to no photo therefore changes the data without a word to the form.

Take a copy whose Photo holds the bytes 1, 2, 3, with the form's handler attached, and load a Visitor whose Photo is null into it. Today the setter stores null, the test value != null fails, and the handler never runs. The picture control goes on showing 1, 2, 3 while Photo is already null. Assigning null to Photo directly gives the same result. With the new setter the previous value is looked at before it is overwritten; it is not null, so the event follows and the handler reads null from Photo.

The second half of the problem is timing. CopyPropertiesFromEntity calls CopyProperties, which sets the properties one after another by reflection, and the photo setter raises its event as soon as its turn comes. At that moment the remaining properties still have their old values, and DateTimeModified certainly does, because it is assigned only after CopyProperties returns. Say the copy has a modification date of 1 February and the loaded visitor has photo 4, 5 and a date of 5 March: a handler that reads both sees the new photo next to 1 February. After the change it sees 5 March.

The form's handler reads only Photo, so the early event does it no visible harm today. I still want to solve both together, because announcing removals makes the event fire during more loads than before, and each of those would otherwise reach listeners with a half-filled visitor. A signal that says the photo is now this should arrive when the visitor it belongs to is complete.

The condition in the setter becomes: the new value is not null, or the old one was not null. That leaves every case that raises the event now as it is, including assigning the same array again, which matters for the camera, where a fresh assignment is itself the news. Only null over null stays silent. I considered raising on every assignment, but then loading a visitor without a photo into an empty copy would start producing events that say nothing. Comparing the bytes would go the other way and suppress events that callers get today.

For the timing, I hold the event back while CopyPropertiesFromEntity runs. One flag says that a copy is in progress, another remembers that a photo event came up, and a small private method either raises the event or notes it for later. Assigning _photo directly in CopyPropertiesFromEntity would be an alternative, but CopyProperties matches by name and would still go through the property, so Photo would need an exception inside a helper that otherwise knows nothing about individual fields. Holding back the event keeps that helper generic.

The flag has to be cleared even when copying fails, otherwise every later photo from the camera would be silently held back. That is why it is reset in a finally block. The pending marker is reset at the start of each load, so a leftover from a failed load cannot cause an extra event in the next one. If copying fails after the photo has been stored, the event is not raised at all; I accept that, because the copy is then incomplete and the exception already tells the caller so.

There is also a small difference for a handler that throws during a load. Now it runs inside the reflective SetValue, so its exception comes out wrapped in a TargetInvocationException and the remaining properties are never copied. Afterwards the handler runs when copying is done, so its own exception reaches the caller directly and the visitor data is complete. I see that as an improvement, though code that catches the wrapped form, if there is any, would need a look.

The handler can now run with Photo equal to null. The form simply passes that on to its picture control, so it still has to be checked that the control accepts null and shows an empty picture. The event's name and signature stay the same, so existing subscriptions keep compiling. The comments that say only a non-null value raises the event become false and have to change along with it.

A test should attach a counting handler and pin down a few cases: assigning a photo gives one event, assigning null after that gives one more, and null again gives none. Loading a visitor with a photo should give exactly one event, with DateTimeModified inside the handler already equal to the visitor's DateModified. Loading one without a photo over a copy that had one should also give one event, with Photo null. Finally, a photo assigned directly after a load should raise its event at once, which proves that the holding back has ended.

@@ -3,8 +3,8 @@
  * most also name the form-context field that governs them, some with a validation marker as well.
  * CopyPropertiesFromEntity and CopyPropertiesToEntity move data to and from the server's Visitor
  * by reflection, matching properties by name and exact type, and copy the modification date
- * separately because the two sides name it differently. Setting Photo to a non-null value raises
- * OnPhotoAssigned.
+ * separately because the two sides name it differently. Setting or removing Photo raises
+ * OnPhotoAssigned; while copying from the entity that waits until the whole visitor is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
 
         private byte[] _photo;
 
-        #endregion
-
-        /// <summary>
-        /// Een nieuwe foto is aan de bezoeker gegeven (camera)
+        // True while CopyPropertiesFromEntity fills this copy; the photo event then waits.
+        private bool _copyingFromEntity;
+
+        // A photo event came up during that copy and still has to be raised.
+        private bool _photoEventPending;
+
+        #endregion
+
+        /// <summary>
+        /// Een nieuwe foto is aan de bezoeker gegeven (camera of server), of de foto is weggehaald (Photo is dan null)
         /// </summary>
         public event Action OnPhotoAssigned;
 
@@ -113,14 +119,15 @@
         public byte[] Photo
         {
             get { return _photo; }
-            // A null photo is stored without raising the event; any non-null value raises it,
-            // including when CopyProperties sets it from the entity, provided a handler is
-            // attached at that moment.
+            // Any non-null value raises the event, and so does null when it removes a photo; null
+            // over null stays silent. During CopyPropertiesFromEntity the event is held back
+            // until the copy is complete.
             set
             {
+                bool lPhotoAssigned = value != null || _photo != null;
                 _photo = value;
-                if (value != null && OnPhotoAssigned != null)
-                    OnPhotoAssigned();
+                if (lPhotoAssigned)
+                    RaisePhotoAssigned();
             }
         }
 
@@ -191,6 +198,24 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public List<CardName> ElreVik { get; set; }
+
+        #endregion
+
+        #region Photo event
+
+        /// <summary>
+        /// Meldt de nieuwe of weggehaalde foto, of onthoudt de melding zolang de bezoeker nog wordt overgenomen
+        /// </summary>
+        private void RaisePhotoAssigned()
+        {
+            if (_copyingFromEntity)
+            {
+                _photoEventPending = true;
+                return;
+            }
+            if (OnPhotoAssigned != null)
+                OnPhotoAssigned();
+        }
 
         #endregion
 
@@ -204,10 +229,25 @@
             // A null visitor leaves this copy unchanged.
             if (pVisitor == null)
                 return;
-            CopyProperties(pVisitor, this);
-            // CopyProperties pairs only equal names, so DateModified is copied into
-            // DateTimeModified here by hand.
-            DateTimeModified = pVisitor.DateModified;
+            _photoEventPending = false;
+            _copyingFromEntity = true;
+            try
+            {
+                CopyProperties(pVisitor, this);
+                // CopyProperties pairs only equal names, so DateModified is copied into
+                // DateTimeModified here by hand.
+                DateTimeModified = pVisitor.DateModified;
+            }
+            finally
+            {
+                _copyingFromEntity = false;
+            }
+            // Only now is the visitor complete, so a handler sees the photo with its own data.
+            if (_photoEventPending)
+            {
+                _photoEventPending = false;
+                RaisePhotoAssigned();
+            }
         }
 
         /// <summary>
